When a vocable file changes revision, per-vocable items whose vocable no longer carries their stored hash move to a vocable that does. If several vocables share that hash, only one of them is ever considered, so a second item with the same hash finds it taken and loses its place, even though an identical vocable is free. Please let such items use every free vocable with the matching hash, lowest voc ID first, so that user settings on duplicate entries survive a revision change. Items that still match at their own ID must stay put.

CheckHashMatch builds a map from hash to vocable and uses it to find a new home for an item whose old voc ID no longer fits. The map holds a single number per hash, miCurVocID, and the loop over vVF.Vocs overwrites it each time another vocable with the same hash comes along. The comment there says so openly: the last one enumerated wins. Every earlier vocable with that hash is therefore unknown to the second pass.

The second pass then reads miCurVocID and goes ahead only if abVocIDAssigned is still false for that one ID. If the ID is already claimed, nothing else is tried. That is the cause of the loss: the code treats "this particular vocable is taken" as if it meant "no vocable with this hash is left", and the two differ as soon as a file contains duplicates.

Take two items at voc IDs 7 and 8, both with stored hash H, in a file where vocables 7 and 8 have changed and vocables 12 and 20 now carry H. Assuming the vocables are enumerated in ascending order, the map ends with H pointing at 20. Item 7 takes 20, item 8 also looks up 20, sees it claimed and stays unassigned, while 12 is free. With the new behaviour item 7 takes 12 and item 8 takes 20.

The loss needs only one displaced item. Suppose an item at 20 still matches its own vocable and another, at 7, holds the same hash H, with 12 and 20 both carrying H. Today the first pass claims 20, the map also says 20, and the item at 7 gets nothing. Afterwards 20 is not among the candidates at all, and the item at 7 moves to 12.

This matters because the items carry user state. The filter and sort entries are loaded, run through this check and later saved again, so an entry that finds no home here is probably gone for good once the file is written. A vocabulary list with a repeated word is quite ordinary, so I do not regard this as an exotic case.

The obvious small repair would be to keep the map as it is and, when the remembered ID is taken, scan alHashOfVocID for another vocable with the same hash. That works, but it costs a full scan for each item that runs into it, and it has to tell a real hash of 0 from an ID with no vocable, since the array is zero there too. I prefer to let the hash entry itself know all its free IDs, because that is the question the second pass really asks.

Order also needs a decision. Handing out the last ID first would reverse neighbouring duplicates: the item at 7 would go to 20 and the one at 8 to 12. The items come out of TransferItemNew merged into one list by voc ID, so if free IDs are handed out lowest first, the displaced items keep their order among themselves. With identical hashes there is no better evidence about which item belongs to which vocable, and keeping the order is the most natural guess.

To get ascending order without relying on how vVF.Vocs enumerates, I fill the map from the ID-indexed arrays instead of inside the vocable loop. The loop then only records each hash and marks the ID in a new array, abVocExists. That second array is necessary: without it an ID that has no vocable would look like a vocable with hash 0, and an item could be sent to a place that does not exist.

Filling the map can also wait until the first pass is over. By then abVocIDAssigned says which vocables are already claimed, so only free ones go in, and an item that matches at its own ID can never lose it to a displaced one. It also means the map is not built at all when the method returns early just before that point.

On cVocIDOfHashItem I keep miCurVocID as the next free ID and put any further ones in a list that is created only when a hash really occurs twice. Most hashes belong to one vocable, so a list for every entry would be wasteful. AddVocID appends and TakeVocID hands out the current ID and advances. Since 0 is a valid index in these arrays, the marker for "none left" has to be -1, which I name miNO_VOC_ID and also use as the starting value of miCurVocID.

In the second pass the test changes from "is this ID unclaimed" to "did I get an ID". Each ID is added once and taken once, so two displaced items cannot end up on the same vocable, and that is important for a list searched by voc ID. Setting abVocIDAssigned after a take is no longer needed for the decision, but it keeps the array truthful, so I leave it. With three displaced items and only two free vocables, the third call returns -1 and that item stays unassigned, as it does today when its hash is used up.

One result changes even where nothing is lost today, and I want to be clear about it. A single displaced item whose hash occurs at 12 and 20, both free, goes to 20 now if 20 is enumerated last, and will go to 12. The content hash is the same for both, so neither is more correct, and a fixed rule by voc ID is easier to reason about than one that depends on enumeration order. Where only one vocable carries the hash, the target is the same as before.

The signature of CheckHashMatch stays, so its callers need no change, and nothing about a file format is involved, since the Load and Save of the hash entry are documented as writing nothing. Moved items can still break the ascending order, and bUnsorted exists to signal that; it probably triggers a sort further down, and I should confirm that this still happens when several items move at once. I also assume that ItemOfHash, called with true, returns the existing entry for a hash it already knows, which the present loop depends on in the same way.

A test should pin down four things: two displaced items with one shared hash land on 12 and 20 in that order; an item that still matches at 20 keeps it while the displaced one goes to 12; a third item with no vocable left is not placed; and an item with a stored hash of 0 is not moved to an ID that has no vocable. After each case a lookup by voc ID should find every surviving item, which would also show whether the list is in order again. The opening comment of the file describes the move by hash, so it should mention duplicates as well.

@@ -4,7 +4,8 @@
  * per-vocable items kept sorted by voc ID in a main list plus a small sorted buffer of new items.
  * Lookups binary-search both lists, and the buffer is merged into the main list when it fills,
  * before saving and before hash checks. Each item keeps its vocable's hash, so CheckHashMatch can
- * move items to new IDs by hash once the file's revision changes.
+ * move items to new IDs by hash once the file's revision changes. Where several vocables share a
+ * hash, the items looking for it are spread over the free ones, lowest voc ID first.
  */
 using System;
 using Vok.Core;
@@ -979,10 +980,10 @@
 			mlWikiRevisionID = lWikiRevisionID;
 			TransferItemNew();
 
-			cHashItems<cVocIDOfHashItem> mVocIDOfHashItems = new cHashItems<cVocIDOfHashItem>();
 			int iNVoc = vVF.MaxVocID;
 			// Indexed by voc ID, so every voc ID must lie between 0 and MaxVocID.
 			long[] alHashOfVocID = new long[iNVoc + 1];
+			bool[] abVocExists = new bool[iNVoc + 1];
 			bool[] abVocIDAssigned = new bool[iNVoc + 1];
 			bool[] abItemAssigned = new bool[mItems.Count];
 			int nItemAssigned;
@@ -993,10 +994,8 @@
 				int iVocID = mVoc.ID;
 				long lHash = mVoc.Hash;
 
-				cVocIDOfHashItem mVocIDOfHashItem = mVocIDOfHashItems.ItemOfHash(lHash, true);
-				// With several vocables sharing a hash, the last one enumerated wins this entry.
-				mVocIDOfHashItem.miCurVocID = iVocID;
 				alHashOfVocID[iVocID] = lHash;
+				abVocExists[iVocID] = true;
 			}
 
 			nItemAssigned = 0;
@@ -1023,9 +1022,25 @@
 
 			bUnsorted = false;
 
+			// Only vocables not claimed in the first pass can take a moved item. They are collected
+			// in ascending voc ID order, so vocables sharing a hash are handed out lowest ID first.
+			cHashItems<cVocIDOfHashItem> mVocIDOfHashItems = new cHashItems<cVocIDOfHashItem>();
+
+			for (int iVocID = 0; iVocID <= iNVoc; iVocID++)
+			{
+				// An ID without a vocable also has hash 0 in alHashOfVocID, so the hash alone
+				// cannot tell whether the vocable exists.
+				if (abVocExists[iVocID] && !abVocIDAssigned[iVocID])
+				{
+					cVocIDOfHashItem mVocIDOfHashItem = mVocIDOfHashItems.ItemOfHash(alHashOfVocID[iVocID], true);
+					mVocIDOfHashItem.AddVocID(iVocID);
+				}
+			}
+
 			// Second pass: an unmatched item moves to an unclaimed vocable holding its old hash.
 			// Example: an item at ID 7 with hash H, where voc 7 has changed and voc 12 has H,
-			// becomes ID 12.
+			// becomes ID 12. If items 7 and 8 both look for H and vocs 12 and 20 have it, they
+			// become 12 and 20. An item that finds no free vocable stays unassigned.
 			for (int iItem = 0; iItem < mItems.Count; iItem++)
 			{
 				if (!abItemAssigned[iItem])
@@ -1035,9 +1050,9 @@
 
 					if (mVocIDOfHashItem != null)
 					{
-						int iVocID = mVocIDOfHashItem.miCurVocID;
-
-						if (!abVocIDAssigned[iVocID])
+						int iVocID = mVocIDOfHashItem.TakeVocID();
+
+						if (iVocID != cVocIDOfHashItem.miNO_VOC_ID)
 						{
 							abItemAssigned[iItem] = true;
 							abVocIDAssigned[iVocID] = true;
@@ -1156,15 +1171,67 @@
 	}
 
 	/// <summary>
-	/// Contains voc id and voc new id.
+	/// Contains the free voc ids that share one hash. Value of the hash-to-vocable map built in
+	/// CheckHashMatch; Load and Save write nothing because the map is used only in memory.
 	/// </summary>
 	internal class cVocIDOfHashItem : cHashItem
 	{
 		/// <summary>
-		/// Value of the hash-to-vocable map built in CheckHashMatch; Load and Save write nothing
-		/// because the map is used only in memory.
-		/// </summary>
-		internal int miCurVocID;
+		/// Stands for "no voc ID left"; 0 cannot be used because it is a valid index.
+		/// </summary>
+		internal const int miNO_VOC_ID = -1;
+
+		/// <summary>
+		/// The voc ID that TakeVocID hands out next, or miNO_VOC_ID.
+		/// </summary>
+		internal int miCurVocID = miNO_VOC_ID;
+		/// <summary>
+		/// Voc IDs waiting behind miCurVocID. Stays null for the usual case of a hash that belongs
+		/// to one vocable only.
+		/// </summary>
+		private System.Collections.Generic.List<int> mFurtherVocIDs;
+		/// <summary>
+		/// Index in mFurtherVocIDs of the voc ID that follows miCurVocID.
+		/// </summary>
+		private int miNextFurther;
+
+		/// <summary>
+		/// Voc IDs are handed out by TakeVocID in the order in which they are added here.
+		/// </summary>
+		internal void AddVocID(int viVocID)
+		{
+			if (miCurVocID == miNO_VOC_ID)
+			{
+				miCurVocID = viVocID;
+				return;
+			}
+
+			if (mFurtherVocIDs == null)
+			{
+				mFurtherVocIDs = new System.Collections.Generic.List<int>();
+			}
+			mFurtherVocIDs.Add(viVocID);
+		}
+
+		/// <summary>
+		/// Returns each added voc ID once, then miNO_VOC_ID.
+		/// </summary>
+		internal int TakeVocID()
+		{
+			int iVocID = miCurVocID;
+
+			if (mFurtherVocIDs != null && miNextFurther < mFurtherVocIDs.Count)
+			{
+				miCurVocID = mFurtherVocIDs[miNextFurther];
+				miNextFurther++;
+			}
+			else
+			{
+				miCurVocID = miNO_VOC_ID;
+			}
+
+			return iVocID;
+		}
 
 		internal override void Load(cDataReader vDrd)
 		{
